On the save/load screen, a slot's text runs its description and date together with a "~" between them. A description that itself contains "~" makes that text ambiguous. The description must always be distinguishable from the date, without altering the description held in the save.

For each filled slot, Build produces one string: the description, a "~", then the date. The description goes in exactly as it stands, so the separator is only reliable as long as nobody uses that character in a name. With description "Cave~2" and date "May 3" the present result is "Cave~2~May 3", which is also what description "Cave" with date "2~May 3" would give. Whatever draws the box probably breaks the text at "~", so part of the name would land where the date belongs.

The cause is the join, so I fix it there. Choosing a different separator would move the problem to another character, and would probably break the drawing side, which has to know the current one. Refusing "~" while a description is being typed would not help saves that already hold one. Instead, a "~" inside the description becomes "-" in the text being shown, and the real separator stays "~". The replacement produces a new string, so the header keeps its description, and a name with "~" merely looks slightly different on screen.

With the new lines, "Cave~2" and "May 3" give "Cave-2~May 3", and the first "~" always ends the description. An ordinary "Cave" with "May 3" still gives "Cave~May 3", and an empty slot still gives an empty string. A description of only "~" shows as "-" before the separator. I leave the date alone: it comes after the first separator, so it cannot blur where the description ends. The layout is still constructed without arguments, so the code that creates it needs no change.

A test should build the layout with a description holding one "~", another holding several, a plain one and an empty slot, then check each slot's text. It should also check that the header's description is unchanged afterwards. It remains to be checked whether the typing side lets a player enter "~" at all, but a header read from an existing save could carry it either way.

@@ -63,6 +63,11 @@
 	const int SlotWidth = 245;
 	const int SlotHeight = 36;
 
+	/// <summary>Stands between a slot's description and its date.</summary>
+	const char Separator = '~';
+	/// <summary>Shown in place of a separator that is part of the description itself.</summary>
+	const char SeparatorStandIn = '-';
+
 	/// <summary>
 	/// One top edge per slot, indexed by slot number 0 to 6.
 	/// </summary>
@@ -82,9 +87,7 @@
 			screen.Press[(int)go] > 0));
 		for (int slot = 0; slot < 7; slot++)
 		{
-			SaveSlot? header = screen.SlotHeaders[slot];
-			// An empty slot shows no text; a filled one joins its description and date with "~".
-			string text = header is null ? "" : header.Description + "~" + header.Date;
+			string text = SlotText(screen.SlotHeaders[slot]);
 			elements.Add(Field((int)SaveLoadCommand.Slot + slot, new ScreenArea(SlotX, SlotY[slot],
 				SlotX + SlotWidth, SlotY[slot] + SlotHeight), text, screen.State.Slot == slot));
 		}
@@ -103,6 +106,18 @@
 			: (SaveLoadCommand.Slot, element.Argument - (int)SaveLoadCommand.Slot);
 	}
 
+	/// <summary>
+	/// An empty slot shows no text; a filled one joins its description and date with the separator.
+	/// The first separator in the text always ends the description.
+	/// </summary>
+	static string SlotText(SaveSlot? header)
+	{
+		if (header is null)
+			return "";
+		string description = header.Description.Replace(Separator, SeparatorStandIn);
+		return description + Separator + header.Date;
+	}
+
 	static ScreenArea Button(int x) => new(x, ButtonY, x + ButtonSize, ButtonY + ButtonSize);
 
 	/// <summary>
